Rejection ignores the SCM start type that is captured for every template candidate. A template whose SCM start value is outside the start types the service control manager defines is treated as an acceptable candidate today, even though its captured configuration cannot be trusted. Such a candidate should be rejected with a reason that names the reported value. This check should come after the existing ones, whose order and messages stay as they are.

`UserServiceTemplateMetadata` carries an init-only `ScmStart` alongside `ScmType`, so the SCM start value is already collected for each candidate. `Rejection` looks at almost everything else. It runs the definition-specific check for the Bluetooth Id or the bundle path, then rejects when `ScmAbsent` is set, then rejects when a known `ScmType` differs from the registry `Type`. `ScmStart` is never read. A candidate can therefore pass with an SCM start value that is not a real service start type. That would probably mean the query returned garbage or the template is in a state nobody has qualified.

The service control manager defines five start types, boot (0) through disabled (4). The natural gap to close is a fourth rejection for a reported start value above 4. It should sit after the type-agreement check so the existing order of reasons is kept. It should only run when `ScmStart` has a value, just as the type check only runs when `ScmType` is known. A null start value means the fact was not captured, not that it is wrong, so rejecting on null would change the outcome for callers that never set it.

I considered comparing `ScmStart` with a registry Start value, in the same way `ScmType` is compared with `Type`. The metadata has no registry Start field, though, and adding one would change what the factories have to capture. A range check needs nothing new from callers. I also keep the new message separate and leave the existing rejection texts alone, because callers may surface them verbatim. The new message includes the reported value, since that value is the only thing a reader needs in order to see why the candidate was refused. The bound lives in a small private helper with a comment naming the two ends of the range, so the literal 4 is not left unexplained inside `Rejection`. The header comment describes the check order, so it gains the new step.

Here are some examples. Facts that pass the definition check, have `ScmAbsent` false, `ScmType` 16, `Type` 16 and `ScmStart` 3 return null today and still return null. The same facts with `ScmStart` 7 return null today, but will return "SCM reports start type 7 for the template, which is not a defined service start type." With `ScmStart` 4 the result is null, because disabled is a defined value. With `ScmStart` null the check is skipped. When `ScmType` disagrees with `Type` and `ScmStart` is also 9, the type-disagreement message still wins, because it is checked first.

Tests should cover several cases: 0 and 4 are accepted, 5 is rejected, and null is ignored. Definition rejections, `ScmAbsent` and the type mismatch should each still take precedence over a bad start value. The Bluetooth selection and a bundle member should behave the same way, since the new check follows the shared SCM steps rather than either definition branch.

@@ -2,8 +2,9 @@
  * Names a user-service template candidate and the registry and SCM facts collected about it, then
  * decides whether those facts rule the candidate out. A selection is either the fixed Bluetooth
  * template or a declared member of a declared bundle. Rejection runs the definition-specific
- * checks first, then SCM registration, then SCM/registry type agreement, and returns the first
- * reason found or null.
+ * checks first, then SCM registration, then SCM/registry type agreement, then whether a reported
+ * SCM start type is one the service control manager defines, and returns the first reason found
+ * or null.
  */
 using Molds.Core.Domain;
 
@@ -106,6 +107,19 @@
             return "SCM and Registry disagree about the template type.";
         }
 
+        // Runs only when the SCM start type is known; an unreported start value is not a reason to
+        // reject, but a value outside the defined start types is.
+        if (facts.ScmStart is { } scmStart && !IsDefinedStartType(scmStart))
+        {
+            return $"SCM reports start type {scmStart} for the template, which is not a defined service start type.";
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// Boot start (0) through disabled (4) are the only start types the service control manager
+    /// defines; any other value means the captured configuration cannot be trusted.
+    /// </summary>
+    private static bool IsDefinedStartType(uint start) => start <= 4;
 }
